The single league reward popup always lists rewards with the last entry on top. A player who wants to read from the first entry has to drag through the whole list, and a prefab has no way to ask for the other order. Let the prefab choose which end comes first, and let a button on the popup turn the order round while it is open, keeping the scroll position. Existing prefabs must keep today's order. Places past the end of a short list should be empty from the moment the popup opens, in either order, not only after scrolling.

The popup recycles five row objects over a longer list, and each row learns what to show through its classNum. The order of the list is therefore nothing more than the arithmetic that turns a position on screen into a classNum. Today that arithmetic is fixed: the first row gets Count - 1, the next one less, and so on down.

The same rule is written out twice. Start computes (Count - 1) - i for the opening layout, and Update computes (Count - (i + passCount)) - 1 when the rows shift. With a passCount of zero the two are equal, so they agree now. An order option added separately to each would leave two branches to keep in step, and a slip in one would show up as a list that changes direction once the player scrolls past a row.

So I want one routine that lays out the rows for a given passCount, used by the opening layout, by scrolling and by the order switch. Inside it, I give the position on screen a name, place, which is passCount + i. The height depends only on place, and the entry depends on place and the chosen order. Turning the list round then never touches the vertical layout, which is what keeps the scroll position meaningful.

The alternative the code suggests is to reverse singleLeaguIntroRewardList itself and leave the arithmetic alone. I reject that because the list belongs to GameManager and other screens probably read it. The row also receives an index, not an entry, and presumably looks the entry up by that index, so reordering shared data for the sake of one popup could change what an index means elsewhere.

The option is a public bool that is off by default. Unity shows it in the inspector, and a prefab saved before the field exists gets the default, so existing prefabs keep the last entry on top. For the player there is a public method without arguments, the same shape as Close, which a button can call. Placing such a button in the prefab is separate work; without one, the popup simply keeps the order the prefab sets.

Take a list of twelve entries. In the opening layout row 2 sits at 117 - 2*159, which is -201, and receives 11 - 2, so entry 9. With the option off, the new routine gives place 2, the same height and the same entry 9. With the option on, the height is still -201 and the row receives entry 2.

Now the same list with a passCount of 2. Row 4 covers place 6 at 117 - 6*159, which is -837. The present loop gives it 12 - 6 - 1, so entry 5, and the new routine agrees when the option is off. With the option on it gets entry 6. If the player turns the order round at that moment, row 4 stays where it is and changes from 5 to 6, while row 0 at place 2 changes from 9 to 2.

Short lists need a decision. The scrolling loop already hides any row whose place is past the end of the list and parks it at the first row's starting position. The opening layout makes no such check. With three entries, rows 3 and 4 are left at -360 and -519 and receive classNum -1 and -2. In the other order they would receive 3 and 4, which are just as invalid for a list of three.

How the row reacts to an index outside the list still has to be checked, but I do not want to feed it a new kind of bad value. Using the shared routine for the opening layout settles this for both orders, because rows 3 and 4 are hidden straight away. It is a visible change for short lists even with the option off, so the request states it. It also avoids an oddity where the first press of the button would make surplus rows vanish.

That brings an ordering constraint in Start. Today mBaseColumnPosition is read from row 0 after the rows have been placed. The shared routine may park surplus rows during the opening layout, so the position has to be known beforehand. Row 0 is placed at x 0, y 117, z 0, so I assign that value directly from COLUMN_OFFSET before laying anything out. The parked position is the same as before.

Failed loading of the row prefab matters too. The opening layout skips null slots, while the scrolling loop uses every slot without a check. A routine that serves both has to keep the guard, so a null slot is skipped in all three uses. For a popup with its rows in place, this makes no difference.

The order can also be switched before Start has run, for example by code that prepares the popup ahead of showing it. At that point the row array may not exist yet. I therefore keep a small flag that Start sets once the rows are laid out. Until then the switch only stores the choice, and Start applies it. After that, the switch lays the rows out again for mPrevPassCount, the count they were last laid out for, and refreshes the draggable panel just as scrolling does after moving rows.

Keeping the scroll position is deliberate. Jumping to the top would mean moving the dragged parent and dealing with any movement still under way in the panel, and the rows do not need it. The list is the same length in both orders, so the same places are filled and the same ones are empty. The one limit is that a script which sets the bool directly after opening gets no immediate redraw, so the comment on the field points to the method for use at runtime.

A test should pin the default first: with twelve entries and the option off, the five rows open on 11, 10, 9, 8 and 7. With it on they open on 0 to 4 at the same heights. Switching at a passCount of 2 should leave positions alone and turn 9, 8, 7, 6, 5 into 2, 3, 4, 5, 6, and switching again should restore them. At a passCount of 9 only three rows should be active in either order. A list of three should open with two hidden rows, and a switch made before Start should show in the first layout.

@@ -2,8 +2,9 @@
  * Shows the reward list as a scrolling window of five reusable row objects. The rows are created
  * under columnParent in Awake and laid out and filled in Start. Every frame, Update turns the
  * dragged parent's height into a count of rows scrolled past, then shifts and refills the five
- * rows to cover the entries now in view. Entries appear in reverse list order, so the last entry
- * sits at the top. On each enable it also shows the multi-set deck tooltip when effect type 2 or
+ * rows to cover the entries now in view. Entries appear in reverse list order by default, so the
+ * last entry sits at the top; firstEntryOnTop turns that round, and ToggleOrder does so while the
+ * popup is open. On each enable it also shows the multi-set deck tooltip when effect type 2 or
  * 15 is active.
  */
 using UnityEngine;
@@ -12,11 +13,16 @@
     public const float COLUMN_OFFSET = 117.0f;
     public Transform columnParent;
     public UIDraggablePanel draggablePanel;
+    // Off keeps the last entry of the list on top, on puts entry 0 there. This is the prefab's
+    // choice; at runtime use ToggleOrder, which also refills the rows.
+    public bool firstEntryOnTop = false;
 		private MultiSetDeckTooltip multiSetDeckTooltip;
 
     private SingleLeagueRewardClass[] mRewardColumns;
     private int mPrevPassCount;
     private Vector3 mBaseColumnPosition;
+    // Set once Start has laid the rows out; until then an order change only has to be stored.
+    private bool mRowsLaidOut;
 
     /// <summary>
     /// Rows are created in Awake so they exist before Start lays them out; if the prefab fails to
@@ -41,17 +47,11 @@
     }
 
     void Start() {
-        for(int i = 0; i < 5; i++) {
-            if(mRewardColumns[i] != null) {
-                // Row i sits at y = 117 - i*159, e.g. row 2 at -201, and shows entry count-1-i, so
-                // row 0 holds the last entry of the list.
-                mRewardColumns[i].cachedTransform.localPosition = new Vector3(0.0f, (COLUMN_OFFSET - (i * SingleLeagueRewardClass.HEIGHT)), 0.0f);
-                mRewardColumns[i].classNum = (GameManager.Instance.singleLeaguIntroRewardList.Count - 1) - i;
-            }
-        }
-        if(mRewardColumns[0] != null) {
-            mBaseColumnPosition = mRewardColumns[0].cachedTransform.localPosition;
-        }
+        // This is the first row's starting position. Rows past the end of a short list are parked
+        // there, so it has to be known before the layout.
+        mBaseColumnPosition = new Vector3(0.0f, COLUMN_OFFSET, 0.0f);
+        LayoutRows(0);
+        mRowsLaidOut = true;
         // Zero matches the layout just applied, so Update does nothing until the list has scrolled
         // at least one full row height.
         mPrevPassCount = 0;
@@ -76,24 +76,40 @@
         }
         mPrevPassCount = passCount;
 
-        GameManager gm = GameManager.Instance;
+        LayoutRows(passCount);
+        // The draggable panel is refreshed once per boundary crossing, after all five rows have
+        // been moved and switched on or off.
+        draggablePanel.panel.Refresh();
+    }
+
+    /// <summary>
+    /// Row i covers place passCount+i, counted from the top of the list. Rows past the end of the
+    /// list are hidden and parked at the first row's starting position.
+    /// </summary>
+    private void LayoutRows(int passCount) {
+        int entryCount = GameManager.Instance.singleLeaguIntroRewardList.Count;
         for(int i = 0; i < mRewardColumns.Length; i++) {
-            // Row i covers the entry passCount+i places from the end; rows past the end of the
-            // list are hidden and parked at the first row's starting position.
-            if((i + passCount) < gm.singleLeaguIntroRewardList.Count) {
-                float columnHeight = COLUMN_OFFSET - (((passCount + i)) * SingleLeagueRewardClass.HEIGHT);
+            if(mRewardColumns[i] == null) {
+                continue;
+            }
+            int place = passCount + i;
+            if(place < entryCount) {
+                // Place p sits at y = 117 - p*159, e.g. place 2 at -201, in either order.
+                float columnHeight = COLUMN_OFFSET - (place * SingleLeagueRewardClass.HEIGHT);
                 mRewardColumns[i].gameObject.SetActive(true);
                 mRewardColumns[i].cachedTransform.localPosition = new Vector3(0.0f, columnHeight, 0.0f);
-                mRewardColumns[i].classNum = (gm.singleLeaguIntroRewardList.Count - (i + passCount)) - 1;
+                mRewardColumns[i].classNum = GetEntryAtPlace(place, entryCount);
             }
             else {
                 mRewardColumns[i].gameObject.SetActive(false);
                 mRewardColumns[i].cachedTransform.localPosition = mBaseColumnPosition;
             }
         }
-        // The draggable panel is refreshed once per boundary crossing, after all five rows have
-        // been moved and switched on or off.
-        draggablePanel.panel.Refresh();
+    }
+
+    // Only the entry depends on the order; the height of a place never does.
+    private int GetEntryAtPlace(int place, int entryCount) {
+        return firstEntryOnTop ? place : (entryCount - 1) - place;
     }
 
 		/// <summary>
@@ -136,6 +152,20 @@
 				}
 		}
 
+    /// <summary>
+    /// Turns the list order round, for a button on the popup. The scroll position is kept, so the
+    /// places in view are refilled with the entries that belong there in the new order.
+    /// </summary>
+    public void ToggleOrder() {
+        firstEntryOnTop = !firstEntryOnTop;
+        if(!mRowsLaidOut) {
+            return;
+        }
+        // mPrevPassCount is the count the rows were last laid out for, so none of them moves.
+        LayoutRows(mPrevPassCount);
+        draggablePanel.panel.Refresh();
+    }
+
     public void Close() {
         gameObject.SetActive(false);
     }
